SqlExpr.RenderSource always prints with one fixed spaced layout, so a caller that wants the expression's source text in another layout has to drive the pretty printer itself. Let callers choose the pretty-printer options for RenderSource, while calls without arguments keep giving today's text.

RenderSource takes no arguments and hands PrettyPrinterOptions.Spaced(3, 3) straight to Services.PrettyPrinter.Print. The layout is therefore decided inside the method. A caller that needs another layout has to set up its own StringWriter, call the printer, and then repeat the trimming and the fallback to the type name for empty text. Those two steps are the useful part of RenderSource, and they do not depend on which layout was used.

I let the caller pass a PrettyPrinterOptions value, because that is the type the printer call already works with. Exposing the two numbers of Spaced instead would tie callers to the spaced layout. I also prefer a second method to an optional parameter on the existing one. Spaced(3, 3) is a method call, so it cannot be a default parameter value, and a null default would need its own rule for what null means. The parameterless form stays and simply forwards Spaced(3, 3), which keeps that choice in one place.

Take a node that the printer writes as "a + b" followed by a line break. RenderSource() returns "a + b" today, and it still does, because the same options reach the same Print call. With the new form, the caller's options reach Print unchanged, and the result goes through the same Trim. A node that prints nothing, such as the SqlExprAlias example in the existing comment, still yields its type name in both forms.

Trimming has one consequence that the documentation should state: if the chosen layout puts whitespace before the first token or after the last one, the caller does not get it back. The comment above the Trim call credits that whitespace to the spaced layout, so it needs more general wording. A test should pin down that RenderSource() equals RenderSource(PrettyPrinterOptions.Spaced(3, 3)), that different options actually reach the printer, and that an empty print gives the type name when options are passed.

@@ -116,9 +116,17 @@
         /// <summary>
         /// Pretty-print this AST node back to the engine's source text. Routes through
         /// <see cref="Services.PrettyPrinter"/>; when the printed text is empty the
-        /// node's type name is returned instead.
+        /// node's type name is returned instead. Prints with the default spaced layout.
         /// </summary>
         public string RenderSource()
+            => RenderSource(PrettyPrinterOptions.Spaced(3, 3));
+
+        /// <summary>
+        /// Same as <see cref="RenderSource()"/>, but prints with the layout given in
+        /// <paramref name="options"/>. Whitespace around the printed text is trimmed
+        /// whatever the layout, and empty text still gives the node's type name.
+        /// </summary>
+        public string RenderSource(PrettyPrinterOptions options)
         {
             // The writer is disposed at the end of the method, after ToString has copied the text
             // out.
@@ -126,10 +134,10 @@
             Services.PrettyPrinter.Print(
                 this,
                 writer,
-                PrettyPrinterOptions.Spaced(3, 3));
+                options);
 
             writer.Flush();
-            // Surrounding whitespace added by the spaced layout is trimmed, so output made only of
+            // Surrounding whitespace added by the chosen layout is trimmed, so output made only of
             // whitespace counts as empty.
             var source = writer.ToString().Trim();
             // Never returns an empty string. A node that prints nothing still yields something
